Several end-to-end tests for FableExplorer leave things behind whenever they fail or hang. If the merge process hangs, it keeps running after the test. The merged package stays open while the second run writes over it. A failed assert can leave the Search window or an opened package open. If the second start in the startup test throws, its error-dismissing timer keeps running and will quietly close error boxes that later tests expect to see. Each test should release what it opened, whatever happens, so that one failure cannot break or hide the result of another.

The command-line test starts mono with FableExplorer and the -fc arguments, then asserts that WaitForExit(60000) returned true. When the wait times out, that assert throws and nothing stops the process. A hung merge then stays alive after the test, probably still holding the packages in the temp folder. The Process object is never disposed either. Inside the same loop, each run opens more/merged.fmp as a FableModPackage and never closes it. Run 1 leaves that package open. Run 2's process then reads and writes over merged.fmp while the test still holds it. The final length check on every .fmp reads that same file. Elsewhere in this file mod.Close() is called on an opened package, so closing is clearly expected.

I want the process in a using block. If the wait times out, I kill it, wait for it to end, and only then let the assert fail. Kill can throw InvalidOperationException when the process exits between the timeout and the call, so I catch that one exception. The assert itself does not change: the test still fails when the process outlives 60 seconds. I put the merged package's asserts in a try, with merged.Close() in the finally. Run 2 then always starts with the file released, and so does the final check over all packages.

The second half of the startup test creates a Timer that closes every open form whose title starts with "Error". Then it calls Install.Start outside the try. The finally that disposes the timer only covers the asserts. If Start throws, the timer is never disposed and keeps ticking on the UI thread. Every later test in the run would then have its error boxes closed without anyone noticing. Assigning main would also not happen, and since Start is called before the try, the finally would not run at all. So I move the Start call inside the try, set main to null first, and in the finally dispose the timer and call main?.Close(). When the start succeeds, the asserts are the same as before.

In the search test, a Search form is shown and search.Close() runs only after both asserts have passed. If "her 0" matches something else, or the selected node's Tag is wrong, the Search window stays open. The outer finally closes only main. I wrap the work with the search window in a try and close the window in a finally. The rest of that test, the reload and the entry-view check, does not change.

The backup test opens the decompressed package and then asserts on its bank count before calling mod.Close(). A failed count leaves the file open. I close it in a finally, in the same way as the merged package, and rewrite the comment to say the package is closed even when the assert fails.

Another idea would be a shared cleanup in a test-class Dispose. But each of these resources is local to one test, and try/finally sits right next to the code that creates it. That matches how the file already closes main in every UI test. A fixture would also have to track which forms and packages each test opened.

Take an example. On a hang, the current code throws from Assert.True(false) and leaves the mono process running. With the change, the process is killed and waited on, then the same assert fails. In run 2, merged.fmp is no longer held by the FableModPackage from run 1. When game.bin is missing and the start succeeds, shown still equals the single "Error loading game.bin" and the tree is still empty. If the start threw, the timer is now gone before the next test begins.

No check is loosened. Every existing assert keeps its values and its order. The only new behaviour is cleanup on the failure paths: killing the process, closing the package, closing the window and disposing the timer.

@@ -34,23 +34,39 @@
             for (int run = 1; run <= 2; run++)
             {
                 // The second run reads more/merged.fmp among its inputs and writes over it.
-                var merge = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Install.Bin, "FableExplorer.exe") + "\" -fc a.fmp more/* more/merged.fmp")
-                    { WorkingDirectory = dir, UseShellExecute = false });
-                // The test fails if the process is still running after 60 seconds.
-                Assert.True(merge.WaitForExit(60000));
+                using (var merge = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Install.Bin, "FableExplorer.exe") + "\" -fc a.fmp more/* more/merged.fmp")
+                    { WorkingDirectory = dir, UseShellExecute = false }))
+                {
+                    // The test fails if the process is still running after 60 seconds. A hung
+                    // process is killed first, so it does not hold the packages after the test.
+                    bool exited = merge.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        try { merge.Kill(); merge.WaitForExit(); }
+                        catch (InvalidOperationException) { }
+                    }
+                    Assert.True(exited);
+                }
                 var merged = new FableModPackage(Path.Combine(dir, "more/merged.fmp"));
-                // All inputs use the same two bank names, so the merged package holds just those 2
-                // banks.
-                Assert.Equal(2, merged.Archive.Count);
-                var textures = merged.Archive.FindBankByName("GBANK_MAIN_PC");
-                // Run 1 merges a, b and c, giving IDs 1, 2 and 3. Run 2 merges those three again
-                // plus merged.fmp, which already holds 1, 2 and 3, so each ID appears twice.
-                var expected = run == 1 ? new uint[] { 1, 2, 3 } : new uint[] { 1, 1, 2, 2, 3, 3 };
-                // The IDs are sorted before the compare, so the order of entries within the bank
-                // does not matter.
-                Assert.Equal(expected, Enumerable.Range(0, textures.EntryCount).Select(i => textures[i].ID).OrderBy(i => i));
-                // Each package adds one hero to game.bin, so its count follows the texture count.
-                Assert.Equal(expected.Length, merged.Archive.FindBankByName("game.bin").EntryCount);
+                try
+                {
+                    // All inputs use the same two bank names, so the merged package holds just
+                    // those 2 banks.
+                    Assert.Equal(2, merged.Archive.Count);
+                    var textures = merged.Archive.FindBankByName("GBANK_MAIN_PC");
+                    // Run 1 merges a, b and c, giving IDs 1, 2 and 3. Run 2 merges those three
+                    // again plus merged.fmp, which already holds 1, 2 and 3, so each ID appears
+                    // twice.
+                    var expected = run == 1 ? new uint[] { 1, 2, 3 } : new uint[] { 1, 1, 2, 2, 3, 3 };
+                    // The IDs are sorted before the compare, so the order of entries within the
+                    // bank does not matter.
+                    Assert.Equal(expected, Enumerable.Range(0, textures.EntryCount).Select(i => textures[i].ID).OrderBy(i => i));
+                    // Each package adds one hero to game.bin, so its count follows the texture
+                    // count.
+                    Assert.Equal(expected.Length, merged.Archive.FindBankByName("game.bin").EntryCount);
+                }
+                // The package is closed before the next run writes over merged.fmp.
+                finally { merged.Close(); }
             }
             // No package, including merged.fmp after it was read and written in the same run, may
             // end up empty.
@@ -88,13 +104,20 @@
             // starts with "Error" and records the title, so Start can return.
             var dismiss = new Timer { Interval = 50, Enabled = true };
             dismiss.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith("Error")).ToArray()) { shown.Add(box.Text); box.Close(); } };
-            main = Install.Start(install);
-            try
-            {
+            main = null;
+            try
+            {
+                main = Install.Start(install);
                 Assert.Equal(new[] { "Error loading game.bin" }, shown);
                 Assert.Empty(main.tvContents.Nodes);
             }
-            finally { dismiss.Dispose(); main.Close(); }
+            finally
+            {
+                // The timer stops even when Start throws, so it cannot close error boxes that
+                // later tests expect to see.
+                dismiss.Dispose();
+                main?.Close();
+            }
         }
 
         /// <summary>
@@ -197,17 +220,22 @@
             {
                 var search = new Search();
                 search.Show();
-                var list = (ListBox)search.Controls["lstResults"];
-                // The query "her 0" is expected to match the node text "0 - HERO" and nothing
-                // else.
-                search.Controls["txtSearch"].Text = "her 0";
-                ((Button)search.Controls["btnFind"]).PerformClick();
-                Assert.Equal(new object[] { "0 - HERO" }, list.Items.Cast<object>());
-                // Selecting a result selects the main tree node whose Tag is the matching game.bin
-                // entry.
-                list.SelectedIndex = 0;
-                Assert.Same(frmMain.LinkRefs.Game[0], main.tvContents.SelectedNode.Tag);
-                search.Close();
+                try
+                {
+                    var list = (ListBox)search.Controls["lstResults"];
+                    // The query "her 0" is expected to match the node text "0 - HERO" and nothing
+                    // else.
+                    search.Controls["txtSearch"].Text = "her 0";
+                    ((Button)search.Controls["btnFind"]).PerformClick();
+                    Assert.Equal(new object[] { "0 - HERO" }, list.Items.Cast<object>());
+                    // Selecting a result selects the main tree node whose Tag is the matching
+                    // game.bin entry.
+                    list.SelectedIndex = 0;
+                    Assert.Same(frmMain.LinkRefs.Game[0], main.tvContents.SelectedNode.Tag);
+                }
+                // The search window closes even when an assert fails, so it does not stay open
+                // during later tests.
+                finally { search.Close(); }
 
                 // Opens an entry view before the reload, so the assert below checks that the same
                 // view still shows rows afterwards.
@@ -274,9 +302,12 @@
             Assert.True(files.checkCompression(fmp));
             files.decompressFMP(fmp);
             var mod = new FableModPackage(fmp);
-            Assert.Equal(2, mod.Archive.Count);
-            // Close is called on the opened package.
-            mod.Close();
+            try
+            {
+                Assert.Equal(2, mod.Archive.Count);
+            }
+            // The opened package is closed even when the assert fails.
+            finally { mod.Close(); }
         }
     }
 }
